The flamer has a public list of attack sound clips that designers can fill in, but nothing ever uses it. Every flame burst plays whatever clip the barrel's audio source already holds, so a filled-in list has no effect. Every flamer therefore sounds the same on every attack.

Each attack should play one clip picked at random from that list. Empty slots in the list should be ignored. If the list is empty or has no usable clip, the flamer should keep playing the barrel's own clip, so existing prefabs sound exactly as they do now.

The field flamerAttackAudioClips is declared as a public AudioClip array next to the other attack settings, but nothing reads it. The sound for an attack comes from WaitToStartFlame. After its delay it sets barrel.audio.volume from the fake 3D falloff, scales it by the effect volume and calls barrel.audio.Play(). The clip is never chosen, so the audio source replays whatever clip it was set up with. A designer who fills the array gets no change at all, which is the gap to close.

The natural moment to choose a clip is when the attack itself is decided, in DoFlamerAttack. That method already picks one of the two attack animations at random and passes attackAnimationName into WaitToStartFlame. I will pick the clip alongside it and hand it to the coroutine as one more argument. The coroutine then assigns it to the barrel source just before Play. WaitToStartFlame is private and only started from DoFlamerAttack, so changing its signature touches nothing outside this class.

I also need a fallback that keeps today's behaviour. The barrel's original clip has to be remembered before any attack replaces it. Otherwise, after the first attack with a clip from the list, the "default" would be that clip. The barrel is probably assigned in CharacterEnemy's Start or in the inspector. So right after base.Start() I capture barrel.audio.clip into a private field, guarded the same way the audio code in Update guards it, with barrel != null and barrel.audio != null.

The selection goes in a small private helper. If the array is null or empty, it returns the remembered default. Otherwise it counts the non-null entries, because inspector arrays often hold empty slots after resizing. It then draws Random.Range(0, count), which with integer arguments excludes the upper bound, and walks the array again to return the non-null entry at that position. If no entries are non-null, it returns the default as well.

I prefer this over drawing a raw index and falling back on null. A raw index would make an array like [clip, null, null] play the default two times out of three. That quietly mixes sounds the designer probably did not intend. Skipping the nulls spreads the choice evenly over the clips that really exist.

For example, take an array of clipA, null, clipB. Today the flamer plays the barrel's own clip every time. With the new lines the count is 2, and Random.Range(0, 2) yields 0 or 1. For 1, the walk passes clipA and decrements the pick to 0. It then skips the null and returns clipB. For 0 it returns clipA. The barrel's own clip never plays in this case. For an empty array, or one holding only nulls, the helper returns the clip captured in Start. Assigning a clip to the source that it already holds changes nothing, so such prefabs behave exactly as before.

In WaitToStartFlame the assignment happens only when the passed clip is non-null. A barrel whose source had no clip and whose list is empty stays as it is and plays silence, as it does today. The assignment sits inside the existing barrel != null && barrel.audio != null block, just before Play. The source is not playing at that moment, because WaitToEndFlame stopped it at the end of the previous burst. So swapping the clip does not cut off a sound.

Can two bursts overlap, so that one clip is swapped while the other plays? ObserveTargets, which calls DoFlamerAttack, is reached only from the Update branch that requires isFlamerAttack to be false. WaitToEndFlamerAttack clears that flag only after the clip length plus 0.2 seconds. The burst stops at 0.15 plus 0.73 of that length, so the previous sound has already been stopped. Run mode and death stop barrel.audio and never call Play, so they are unaffected. The fake 3D volume in Update keys off barrel.audio.isPlaying, not the clip, so it keeps working on the chosen clip.

Whether the clip loops is left to the audio source's own settings, which I am not touching. A clip shorter than the burst and not set to loop will end early, as it would today with a short default clip. That is a content choice rather than something this class should override. The header comment still holds, since the coroutines still switch the barrel audio on and off. I add a doc comment on flamerAttackAudioClips stating the random pick and the fallback, because that is the behaviour a designer looks for.

A test should give the flamer a barrel source with a known default clip and an array of one real clip and one null. It should then trigger an attack and check that after the start delay barrel.audio.clip is the real clip. A second case with an empty array should check that the clip is still the default. The existing hit-and-run test sets no attack clips and never plays a flame sound, so it keeps passing unchanged.

@@ -39,7 +39,15 @@
     private float flamerAttackLastTime;
     private float flamerAttackTime;
     public float flamerAttackCooldown = 1.5f;
+    /// <summary>
+    /// One clip is picked at random for each flame attack and played on the barrel audio. Empty
+    /// slots are skipped. If the array is empty or holds no clip, the barrel's own clip is played.
+    /// </summary>
     public AudioClip[] flamerAttackAudioClips;
+    /// <summary>
+    /// The barrel's clip as it was after Start, used when no attack clip is available.
+    /// </summary>
+    private AudioClip barrelDefaultAudioClip;
     /// <summary>
     /// Filled by GetSoldierTransforms. If no object is tagged "Soldier", the previous value stays.
     /// </summary>
@@ -108,6 +116,12 @@
             astarSpeedWater *= GameSettings.enemyAstarSpeedFactorHardcore;
         }
         base.Start();
+        // Remembers the barrel's own clip before any attack replaces it, so attacks can fall back
+        // to it.
+        if(barrel != null && barrel.audio != null)
+        {
+            barrelDefaultAudioClip = barrel.audio.clip;
+        }
         // Unity's FindChild returns null if this exact bone path is missing, and the flame spawn
         // and aiming depend on this point.
         flamePoint = myTransform.FindChild("root_bone/spine_bone/right_arm1_bone/right_arm2_bone/right_arm3_bone/Box003/FlamePoint");
@@ -440,6 +454,45 @@
         isMoving = true;
     }
 
+    /// <summary>
+    /// Returns a random non-empty entry of flamerAttackAudioClips, or the barrel's own clip if
+    /// there is none.
+    /// </summary>
+    private AudioClip GetFlamerAttackAudioClip()
+    {
+        if(flamerAttackAudioClips == null || flamerAttackAudioClips.Length == 0)
+        {
+            return barrelDefaultAudioClip;
+        }
+
+        int availableCount = 0;
+        for(int i = 0; i < flamerAttackAudioClips.Length; i++)
+        {
+            if(flamerAttackAudioClips[i] != null)
+            {
+                availableCount++;
+            }
+        }
+        if(availableCount == 0)
+        {
+            return barrelDefaultAudioClip;
+        }
+
+        int pick = Random.Range(0, availableCount);
+        for(int i = 0; i < flamerAttackAudioClips.Length; i++)
+        {
+            if(flamerAttackAudioClips[i] != null)
+            {
+                if(pick == 0)
+                {
+                    return flamerAttackAudioClips[i];
+                }
+                pick--;
+            }
+        }
+        return barrelDefaultAudioClip;
+    }
+
     private void DoFlamerAttack(Transform target)
     {
         //animation "hip" attack
@@ -485,12 +538,13 @@
                     // The flame starts after 15% of the clip and runs for 73% of it. For example,
                     // with a 2 second clip it is on from 0.3 to 1.76 seconds, and the attack state
                     // ends at 2.2 seconds.
-                    StartCoroutine(WaitToStartFlame(animation[attackAnimationName].length*0.15f,flame,true,attackAnimationName));
-                }
-            }
-        }
-    }
-    private IEnumerator WaitToStartFlame(float seconds, Transform flame,bool isFirstVomit,string animationName)
+                    AudioClip attackAudioClip = GetFlamerAttackAudioClip();
+                    StartCoroutine(WaitToStartFlame(animation[attackAnimationName].length*0.15f,flame,true,attackAnimationName,attackAudioClip));
+                }
+            }
+        }
+    }
+    private IEnumerator WaitToStartFlame(float seconds, Transform flame,bool isFirstVomit,string animationName,AudioClip attackAudioClip)
     {
         yield return new WaitForSeconds(seconds);
         // If the flamer died during the wait, no sound or flame starts.
@@ -504,6 +558,10 @@
                                        ((shootingTarget.position - myTransform.position).sqrMagnitude /
                                         (fake3DAudioDistanceMaxAttack * fake3DAudioDistanceMaxAttack)));
                 barrel.audio.volume *= GameSettings.audioEffectVolume;
+                if(attackAudioClip != null && barrel.audio.clip != attackAudioClip)
+                {
+                    barrel.audio.clip = attackAudioClip;
+                }
                 barrel.audio.Play();
             }
 
